The reminder telling someone that an item is waiting for their reply is wrong in several cases. In English, an unrecognised item type or task subtype says the item has been deleted. In Spanish and French those cases show only a full stop, and folders do so in all three languages. The event reminder calls the event a group, and the Spanish texts misspell "respuesta". In every language the reminder should name the item and ask for a reply, so that nobody ignores a pending invitation or thinks it is gone.

GetAlertAcceptText has one job: given a type, a task subtype and a name, it produces a short notice saying that this item is waiting for the user's answer. I read it against that job, in each of its three languages, and several of its results fail it. Some are not sentences at all, one says something false, and some are ordinary notices with a wrong word in them.

The worst case is the English fallback. When the type is TYPE_TASK but the subtype matches none of the enum names tested, and again when the type itself is unknown, the method returns "The item has been deleted." That sentence belongs to a deletion notice and looks like it was carried over from one. Here it does harm, because the item exists and is waiting for an answer, and a user who reads it has every reason to stop looking for it.

The Spanish and French fallbacks are less misleading but just as useless: both return a single "." for the same two situations. The folder case does likewise in all three languages, English included. A lone full stop gives no name, no request and no hint that anything is pending, so whoever receives it cannot act on it.

Two concrete calls show the difference. With TYPE_TASK, an empty subtype and the name "Budget", the English result today is "The item has been deleted." and the Spanish one is ".". Under the new lines English starts with "Attention, the item 'Budget' is waiting for your reply." and Spanish with "Atención, el elemento 'Budget' está esperando su respuesta.", each followed by a request to reply and a thank-you on their own lines.

An empty subtype is not far-fetched. I know that the REST code asks for this text for groups and for meetings and passes string.Empty as the subtype in both calls. That is harmless there, since neither type looks at the subtype. It does show that callers treat the argument as optional, so a task arriving the same way is easy to imagine, though I have not established that one does so today.

The second group of faults sits in texts that are certainly used, because the meeting call above reaches them. The event notice opens correctly with the event's name and then says that to receive or send messages "in this group" the user must reply. The Spanish says "en ese grupo" and the French "dans ce groupe". The sentence was evidently modelled on the group notice. For an event called "Picnic" the user reads about an event in one line and a group in the next, so the second line should say event as well.

The Spanish branch also writes "repuesta" where it means "respuesta", in all six of its full notices. I could leave that for another day, but I am writing new Spanish sentences right beside them with the same opening phrase. Spelling the word correctly in the new ones and wrongly in the old ones would be odd, and copying the mistake would be worse. It is the same notice, so I correct all six together.

For the fallback wording I consider two options. One is to treat an unmatched subtype as a plain task and reuse that text. The trouble is that the method distinguishes tasks, reminders and activities by name, so calling something a task when its subtype was not recognised may well be wrong. The neutral word "item" is true whatever the subtype turns out to be, and it is the word the English fallback already uses. I take "item", "elemento" and "élément", for the unmatched subtype and for the unknown type alike.

Folders are different, because there the type is known exactly. They get their own notice naming the folder. I keep the request plain: reply to participate or not. The group notice promises that messages can be received or sent after replying, and I do not want to promise that for folders without being sure that it holds for them.

Throwing on an unknown type would be another answer, but the method returns a string for every input now, and the text probably goes straight into an outgoing message. An exception there would turn a poor notice into a failed operation. Returning an empty string would only swap one meaningless message for another. A correct generic sentence is the smallest behaviour that does the job.

I also think about moving these texts into resources, or building them from shared fragments. Both are larger moves than the fault calls for. Gender and elision make fragments awkward in Spanish and French: "la carpeta" but "el elemento", "le dossier" but "l'élément". Whole literals inside each case, formatted through string.Format with nameGroup at {0}, match the neighbouring returns and are easy to check by eye. The generic sentence then appears twice per language, which I accept so that each case stays readable by itself.

The name is passed as an argument and is not part of the format string, so braces in it are harmless: a folder called "{draft}" comes out as typed. A null name formats as an empty string, giving a pair of empty quotes, which is how the existing notices behave too. The new sentences keep a space before each Environment.NewLine, as the group and event notices do, so the layout stays the same across types.

The signature does not change, nor does the way the language is picked, so callers compile as they are. What they notice is the text: folders, unmatched subtypes and unknown types get real sentences, event notices say event, and Spanish notices are spelled properly. If some code compares a received message with the old wording it would be affected. I consider that unlikely for a free-form sentence containing a name, but it is worth a quick search. The comments that describe the "." results stop being true, so they have to be rewritten, and the summary should state what the fallbacks now give.

A test should run each of the three cultures over a folder, a task with an empty subtype and an unknown id, and check that the result contains the name and is never "." or the deletion sentence. The event notice should be checked for its own noun in the second line, and no Spanish result should contain "repuesta". The reminder and activity notices deserve one assertion each, so that the fallback is shown not to swallow subtypes that are recognised.

@@ -643,50 +643,60 @@
         /// <summary>
         /// Builds a reminder that the item named nameGroup is waiting for the user's reply, with
         /// nameGroup filled in at {0} and the sentences joined by Environment.NewLine. The language
-        /// is chosen as in GetGroupDeletedText, and taskType is again the bare enum name.
+        /// is chosen as in GetGroupDeletedText, and taskType is again the bare enum name. An
+        /// unknown id, or a task subtype that matches none of the three names, still gets a
+        /// reminder, worded for a generic item.
         /// </summary>
         public static string GetAlertAcceptText(string idTypeGroup, string taskType, string nameGroup)
         {
             if (AppResources.CultureTxt == "es")
             {
-                // In the Spanish branch, folders, unknown ids and unmatched task subtypes return
-                // ".".
+                // Spanish branch: unknown ids and unmatched task subtypes share the "elemento"
+                // text.
                 switch (idTypeGroup)
                 {
                     case TYPE_FOLDER:
-                        return ".";
+                        return string.Format("Atención, la carpeta '{0}' está esperando su respuesta. " + Environment.NewLine +
+                            "Responda para participar o no. " + Environment.NewLine +
+                            "Muchas gracias.", nameGroup);
                     case TYPE_GROUP:
-                        return string.Format("Atención, el grupo '{0}' está esperando su repuesta. " + Environment.NewLine +
+                        return string.Format("Atención, el grupo '{0}' está esperando su respuesta. " + Environment.NewLine +
                             "Para recibir o enviar mensajes en ese grupo debe responder. " + Environment.NewLine + "Muchas gracias.", nameGroup); 
                     case TYPE_GROUP_DIALOG2:
-                        return string.Format("Atención, el diálogo con '{0}' está esperando su repuesta. " + Environment.NewLine +
+                        return string.Format("Atención, el diálogo con '{0}' está esperando su respuesta. " + Environment.NewLine +
                             "Para recibir o enviar mensajes a esa persona debe responder. " + Environment.NewLine + "Muchas gracias.", nameGroup);
                     case TYPE_MEETING:
-                        return string.Format("Atención, el evento '{0}' está esperando su repuesta. " + Environment.NewLine +
-                            "Para recibir o enviar mensajes en ese grupo debe responder, incluso si tiene duda de poder asistir. " + Environment.NewLine + "Muchas gracias.", nameGroup);
+                        return string.Format("Atención, el evento '{0}' está esperando su respuesta. " + Environment.NewLine +
+                            "Para recibir o enviar mensajes en ese evento debe responder, incluso si tiene duda de poder asistir. " + Environment.NewLine + "Muchas gracias.", nameGroup);
                     case TYPE_TASK:
                         if (taskType == TaskTypeWFEnum.SimpleTask.ToString())
-                            return string.Format("Atención, la tarea '{0}' está esperando su repuesta. " + Environment.NewLine +
+                            return string.Format("Atención, la tarea '{0}' está esperando su respuesta. " + Environment.NewLine +
                                 "Responda para participar o no, y así la tarea puede avanzar. " + Environment.NewLine + "Muchas gracias.", nameGroup);
                         else if (taskType == TaskTypeWFEnum.Reminder.ToString())
-                            return string.Format("Atención, el recordatorio '{0}' está esperando su repuesta. " + Environment.NewLine +
+                            return string.Format("Atención, el recordatorio '{0}' está esperando su respuesta. " + Environment.NewLine +
                                 "Responda para participar o no, y así la organización puede avanzar. " + Environment.NewLine + "Muchas gracias.", nameGroup);
                         else if (taskType == TaskTypeWFEnum.Appointment.ToString())
-                            return string.Format("Atención, la actividad '{0}' está esperando su repuesta. " + Environment.NewLine +
+                            return string.Format("Atención, la actividad '{0}' está esperando su respuesta. " + Environment.NewLine +
                                 "Responda para participar o no, y así la organización puede avanzar. " + Environment.NewLine + "Muchas gracias.", nameGroup);
                         else
-                            return ".";
+                            return string.Format("Atención, el elemento '{0}' está esperando su respuesta. " + Environment.NewLine +
+                                "Responda para participar o no. " + Environment.NewLine +
+                                "Muchas gracias.", nameGroup);
                     default:
-                        return ".";
+                        return string.Format("Atención, el elemento '{0}' está esperando su respuesta. " + Environment.NewLine +
+                            "Responda para participar o no. " + Environment.NewLine +
+                            "Muchas gracias.", nameGroup);
                 }
             }
             else if (AppResources.CultureTxt == "fr")
             {
-                // French branch, with the same "." fallbacks as the Spanish one.
+                // French branch, with the same generic fallbacks as the Spanish one.
                 switch (idTypeGroup)
                 {
                     case TYPE_FOLDER:
-                        return ".";
+                        return string.Format("Attention, le dossier '{0}' attend votre réponse. " + Environment.NewLine +
+                            "Veuillez répondre pour participer ou non. " + Environment.NewLine +
+                            "Nous vous remercions de votre attention.", nameGroup);
                     case TYPE_GROUP:
                         return string.Format("Attention, le groupe '{0}' attend votre réponse. " + Environment.NewLine +
                             "Pour recevoir ou envoyer des messages dans ce groupe, vous devez répondre. " + Environment.NewLine + "Nous vous remercions de votre attention.", nameGroup);
@@ -695,7 +705,7 @@
                             "Pour recevoir ou envoyer des messages à cette personne, vous devez répondre. " + Environment.NewLine + "Nous vous remercions de votre attention.", nameGroup);
                     case TYPE_MEETING:
                         return string.Format("Attention, l'événement '{0}' attend votre réponse. " + Environment.NewLine +
-                            "Pour recevoir ou envoyer des messages dans ce groupe, vous devez répondre, même si vous n'êtes pas sûr de pouvoir participer. " + Environment.NewLine + "Nous vous remercions de votre attention.", nameGroup);
+                            "Pour recevoir ou envoyer des messages dans cet événement, vous devez répondre, même si vous n'êtes pas sûr de pouvoir participer. " + Environment.NewLine + "Nous vous remercions de votre attention.", nameGroup);
                     case TYPE_TASK:
                         if (taskType == TaskTypeWFEnum.SimpleTask.ToString())
                             return string.Format("Attention, la tâche '{0}' attend votre réponse. " + Environment.NewLine +
@@ -707,18 +717,25 @@
                             return string.Format("Attention, l'activité '{0}' attend votre réponse. " + Environment.NewLine +
                                 "Veuillez répondre pour participer ou non, afin que l'organisation puisse aller de l'avant. " + Environment.NewLine + "Nous vous remercions de votre attention.", nameGroup);
                         else
-                            return ".";
+                            return string.Format("Attention, l'élément '{0}' attend votre réponse. " + Environment.NewLine +
+                                "Veuillez répondre pour participer ou non. " + Environment.NewLine +
+                                "Nous vous remercions de votre attention.", nameGroup);
                     default:
-                        return ".";
+                        return string.Format("Attention, l'élément '{0}' attend votre réponse. " + Environment.NewLine +
+                            "Veuillez répondre pour participer ou non. " + Environment.NewLine +
+                            "Nous vous remercions de votre attention.", nameGroup);
                 }
             }
             else
             {
-                // English branch, used for any culture other than "es" and "fr".
+                // English branch, used for any culture other than "es" and "fr", with the same
+                // generic fallbacks.
                 switch (idTypeGroup)
                 {
                     case TYPE_FOLDER:
-                        return ".";
+                        return string.Format("Attention, the folder '{0}' is waiting for your reply. " + Environment.NewLine +
+                            "Please reply to participate or not. " + Environment.NewLine +
+                            "Thank you.", nameGroup);
                     case TYPE_GROUP:
                         return string.Format("Attention, the group '{0}' is waiting for your reply. " + Environment.NewLine +
                             "To receive or send messages in this group you must reply. " + Environment.NewLine + "Thank you.", nameGroup);
@@ -727,7 +744,7 @@
                             "To receive or send messages to this person you must reply. " + Environment.NewLine + "Thank you.", nameGroup);
                     case TYPE_MEETING:
                         return string.Format("Attention, the event '{0}' is waiting for your reply. " + Environment.NewLine +
-                            "To receive or send messages in this group you must reply, even if you have doubts about being able to attend. " + Environment.NewLine + "Thank you.", nameGroup);
+                            "To receive or send messages in this event you must reply, even if you have doubts about being able to attend. " + Environment.NewLine + "Thank you.", nameGroup);
                     case TYPE_TASK:
                         if (taskType == TaskTypeWFEnum.SimpleTask.ToString())
                             return string.Format("Attention, the task '{0}' is waiting for your reply. " + Environment.NewLine +
@@ -739,9 +756,13 @@
                             return string.Format("Attention, the activity '{0}' is waiting for your reply. " + Environment.NewLine +
                                 "Please reply to participate or not, so that the organisation can move forward." + Environment.NewLine + "Thank you.", nameGroup);
                         else
-                            return "The item has been deleted.";
+                            return string.Format("Attention, the item '{0}' is waiting for your reply. " + Environment.NewLine +
+                                "Please reply to participate or not. " + Environment.NewLine +
+                                "Thank you.", nameGroup);
                     default:
-                        return "The item has been deleted.";
+                        return string.Format("Attention, the item '{0}' is waiting for your reply. " + Environment.NewLine +
+                            "Please reply to participate or not. " + Environment.NewLine +
+                            "Thank you.", nameGroup);
                 }
             }
         }
